The product summary on the shipping screen drops a product as soon as nothing is left to ship for it. The operator then cannot see what has already been completed, and cannot tell a finished product from one that was never in the selection.

Let the screen optionally list the finished products too, below the pending ones, and tell it how many are finished whether or not they are listed. Switching the option should take effect at once, without reloading the order, and should survive later shipments. With the option off, which is the default, the list must stay exactly as it is today.

The summary list is built in `AtualizarOrdem`. It takes `resumo.Produtos`, keeps only entries where `QtPesoLiquidoDiferenca` is above zero or `QtVolumeDiferenca` is above zero, sorts them by remaining net weight from highest to lowest, and assigns the result to `Produtos`. Every other product in the summary is discarded at that point, because `resumo` is a local variable and nothing else holds its full product list.

For the work still to be done that filter is right, but it loses information the operator may want. When a product reaches zero remaining weight and zero remaining volume it vanishes from the list, and nothing in `Produtos` says that it was there. `Total` still comes from the whole summary, so the totals can include products the list no longer shows, with no hint as to why the two do not line up.

A concrete case helps. Suppose the summary holds product A with 80 of weight and 5 volumes remaining, B with 0 and 0, and C with 120.5 and 10. Today `Produtos` becomes C, A. With the option off it is still C, A, and the new count reads 1. With the option on it becomes C, A, B, and the count is still 1. When everything is finished, today's list is empty; the option on would list all three, and the count would read 3 either way.

The simplest idea is to skip the filter when the option is on and leave the single sort in place. I don't want that, because the sort key is remaining weight only. A product with 0 weight but 3 volumes left is pending today, and it would tie with a finished product that has 0 and 0, so the finished one could land above it. An entry loaded beyond plan, say with a remaining weight of -2.5 and no volume left, would sort differently again. So I split the summary in two: pending entries get the same condition and the same sort as now, and finished ones are appended after them in summary order. That keeps the pending part identical in both modes.

The option should not need a service call. Calling `AtualizarOrdem` on a switch would fetch the lines again just to change what is displayed, and it would make a local preference depend on the network. Instead I keep the full product list from the last refresh in a private field, `produtosResumo`, and move the filtering into a small method, `AtualizarProdutos`, which works from that field. The refresh fills the field and calls the method; the option's setter calls the same method. Because both go through one place, a refresh after a shipment respects whatever the operator has chosen, and a product that has just been finished moves to the bottom of the list rather than disappearing.

I make the option a plain bindable boolean, `ExibirProdutosConcluidos`, in the same property style as the ones around it, rather than adding a command. A two-way switch in the page can bind to it directly, and the rebuild happens in the setter after the change notification. The setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the list. The count, `QtProdutosConcluidos`, has a private setter, since only the rebuild should decide it; the page can use it to label the switch.

Some edge cases need checking. Before the first load the stored list is empty, so switching the option early yields an empty `Produtos` and a count of 0 rather than a failure. A switch made while a refresh is still waiting on the service works on the previous summary, and the refresh then rebuilds with the new choice. An entry with nothing planned and nothing remaining would count as finished, because the test is purely that nothing is left; that mirrors the condition which hides it today, so I keep the two as exact complements.

For anyone opening the screen nothing changes. The order screen's view model calls `Open(Ordem)` and the navigation shell refers to the type by its name, and neither is affected. `Produtos` keeps its type and, with the default value, its contents and order. The page itself still has to bind the switch and the count before an operator can use them, and that markup is a separate piece of work.

The comments also need attention. The summary on `AtualizarOrdem` says the products are rebuilt with only lines that still have something left, which stops being true when the option is on. The overview at the top of the file should mention the option as well, and the sorting example belongs with the method that now does the sorting.

Tests should pin the default first: for the three products above, C then A, with a count of 1. Then the option on gives C, A, B, and turning it off again restores C, A, with no further call to list the order lines in either direction. A product with 0 weight and 3 volumes must appear above every finished one. Last, a refresh with the option already on should keep a newly finished product in the list and raise the count.

@@ -7,7 +7,8 @@
  * and volume splitting. The palette then ships whole through the dynamic path, or through the
  * split-volume dialog when the checks set FracionarPaleteVolume. After every successful shipment
  * AtualizarOrdem refreshes the lines, the summary products, the totals and the shipped palette
- * count.
+ * count. The summary hides products with nothing left to ship unless ExibirProdutosConcluidos is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
         private List<ItemOrdemCarregamento> produtos = new List<ItemOrdemCarregamento>();
         public List<ItemOrdemCarregamento> Produtos { get => produtos; set { if (Equals(produtos, value)) return; produtos = value; RaisePropertyChanged(nameof(Produtos)); } }
 
+        /// <summary>
+        /// Every summary product from the last refresh, finished or not. AtualizarProdutos builds
+        /// Produtos from it, so changing the option needs no service call.
+        /// </summary>
+        private List<ItemOrdemCarregamento> produtosResumo = new List<ItemOrdemCarregamento>();
+
+        private bool exibirProdutosConcluidos;
+        /// <summary>
+        /// When true, Produtos also lists the products with nothing left to ship, after the pending
+        /// ones. The list is rebuilt as soon as the value changes, and later refreshes keep the
+        /// choice.
+        /// </summary>
+        public bool ExibirProdutosConcluidos { get => exibirProdutosConcluidos; set { if (exibirProdutosConcluidos == value) return; exibirProdutosConcluidos = value; RaisePropertyChanged(nameof(ExibirProdutosConcluidos)); AtualizarProdutos(); } }
+
+        private int qtProdutosConcluidos;
+        /// <summary>
+        /// Number of summary products with nothing left to ship, counted even while they are
+        /// hidden from Produtos.
+        /// </summary>
+        public int QtProdutosConcluidos { get => qtProdutosConcluidos; private set { if (qtProdutosConcluidos == value) return; qtProdutosConcluidos = value; RaisePropertyChanged(nameof(QtProdutosConcluidos)); } }
+
         private ItemOrdemCarregamento total = new ItemOrdemCarregamento();
         public ItemOrdemCarregamento Total { get => total; set { if (Equals(total, value)) return; total = value; RaisePropertyChanged(nameof(Total)); } }
 
@@ -374,8 +396,8 @@
 
         /// <summary>
         /// Reloads the order lines and keeps only those in the chosen conference type. Summary
-        /// products are rebuilt with only lines that still have weight or volume left, heaviest
-        /// remainder first. FiltroTipoConferencia is taken from the first remaining line, according
+        /// products are rebuilt by AtualizarProdutos, which follows ExibirProdutosConcluidos.
+        /// FiltroTipoConferencia is taken from the first remaining line, according
         /// to the order's conference type. With no lines, the filter is left empty.
         /// </summary>
         private async Task AtualizarOrdem(bool blnSelecionarTipo = false)
@@ -391,11 +413,9 @@
             Itens = lstItens.FindAll(w => TipoConferencia.Any(y => y.CdItemOrdemCgt == w.CdItemOrdemCgt));
 
             var resumo = new OrdemCarregamentoResumo(Itens);
-            // For example, lines with remaining net weight 0 and volume 0 drop out, and the rest
-            // are sorted so that 120.5 comes before 80.
-            Produtos = resumo.Produtos
-                .Where(x => x.QtPesoLiquidoDiferenca > decimal.Zero || x.QtVolumeDiferenca > 0)
-                .OrderByDescending(x => x.QtPesoLiquidoDiferenca).ToList();
+            // The full list is kept, so the finished products can be shown or hidden later.
+            produtosResumo = resumo.Produtos.ToList();
+            AtualizarProdutos();
 
             Total = resumo.Total;
 
@@ -419,6 +439,35 @@
             {
                 FiltroTipoConferencia = (long?)Itens.FirstOrDefault()?.NrPrioridadeCgt;
             }
+        }
+
+        /// <summary>
+        /// Builds Produtos from the last summary. Pending products come first, heaviest remainder
+        /// first. Finished products are always counted, but are listed only when
+        /// ExibirProdutosConcluidos is set.
+        /// </summary>
+        private void AtualizarProdutos()
+        {
+            // For example, products with remaining net weight 0 and volume 0 are left out here, and
+            // the rest are sorted so that 120.5 comes before 80.
+            var lstProdutos = produtosResumo
+                .Where(x => x.QtPesoLiquidoDiferenca > decimal.Zero || x.QtVolumeDiferenca > 0)
+                .OrderByDescending(x => x.QtPesoLiquidoDiferenca).ToList();
+
+            // Exact complement of the filter above, so every product falls in one group only.
+            var lstConcluidos = produtosResumo
+                .Where(x => !(x.QtPesoLiquidoDiferenca > decimal.Zero || x.QtVolumeDiferenca > 0))
+                .ToList();
+
+            QtProdutosConcluidos = lstConcluidos.Count;
+
+            if (ExibirProdutosConcluidos)
+            {
+                // Appended after the sort, so a finished product never comes before a pending one.
+                lstProdutos.AddRange(lstConcluidos);
+            }
+
+            Produtos = lstProdutos;
         }
 
         private async Task<List<ItemOrdemCarregamento>> ListarItem()
